A category view model knows its parent, but says nothing about its place in the tree. Anyone who wants the full name of a nested category, its ancestors, or an answer to "may I move it there?" has to walk the parents alone, and a category can even be made its own parent without complaint.

Let a category report its loaded ancestors, its slash-separated name from the top down, whether that ancestry is complete, and whether a move below another category would close a loop. Setting a saved category as its own parent, synchronously or asynchronously, should fail with an argument error.

The class holds everything needed for a tree: a ParentID, a child view model for the parent and a name. What it offers on top of that is only the raw material. The ParentID setter hands whatever value it receives to the nullable reference helper, and SetParentIDAsync does the same with the async helper. Neither compares the value with the category's own ID, so the most obvious broken tree, a category hanging below itself, goes through both doors.

The other half of the gap is reading. A caller who wants "Finance / Invoices / Incoming" has to follow Parent by hand and decide what a missing step means. That decision is easy to get wrong. The Parent property is null for a view model built with pathes that only ask for the tenant, so a null parent does not prove that a category is top-level. Only a ParentID without a value proves that.

So I want one place that defines a usable step upwards. GetLoadedParent returns the parent view model only if ParentID has a value, the parent view model exists, and its ID equals ParentID. The last condition matters because the child view model probably gets its new record some time after the ID changes, at least on the synchronous path. Without it, a freshly moved category could briefly show the name of its old parent under its new ID.

GetAncestors builds on that step and returns the chain with the nearest parent first. I keep a set of visited IDs, seeded with the category's own. The instances along a chain are probably distinct objects even when they carry the same record, so comparing references would not notice a repeat, while comparing IDs does. It returns view models of this same class rather than the interface, because callers may want to ask an ancestor the same questions.

Take stored rows where category 1 has parent 2 and category 2 has parent 1, with two parent levels loaded. Following Parent by hand today yields 2 and then 1 again. The new walk starts with 1 marked as visited, accepts 2, meets 1 and stops, so the result holds just category 2. A damaged tree still gives a short, finite answer and not a repeated one.

For the readable name, take a category "Incoming" with ID 7 and ParentID 3, whose loaded parent is "Invoices" with ID 3 and no ParentID. Today the view model offers "Incoming" and the caller assembles the rest. GetHierarchyName gives "Invoices / Incoming". If the parent was not among the pathes, it gives "Incoming" alone, which is the most the view model can honestly say.

That second case needs a companion, because a shortened name looks just like a complete one. IsAncestryComplete looks at the highest category reached and checks that it has no ParentID. In the first case that category is "Invoices" without a parent, so the answer is true. In the second it is "Incoming" itself, still pointing at 3, so the answer is false. For the looped rows above it is also false, which seems right, since no top exists.

I considered making the name a calculated property, as DescriptionPlain is. That mechanism takes an expression over the interface, and a chain of unknown length does not fit one expression. How it tracks changes through a nested parent would also have to be checked. A method that computes on each call makes no promise of change notification, so I prefer it to a property that a view might bind to and then find stale.

For moves, IsDescendantOf compares ParentID values and not only loaded view models. This reaches one step further than the names do: a category with ParentID 3 and no loaded parent is still known to lie below 3. CanMoveBelow then rejects a target that is the category itself or one of its descendants. A null target stands for the top level and is always allowed.

With category 3 to be placed below category 7, where 7 has ParentID 3, CanMoveBelow returns false, since the target's chain contains 3. Placing 7 below 3 returns true when 3 has no parent. A true answer covers only what the target has loaded, so the comment points to IsAncestryComplete on the target. Claiming more would mean loading data inside a simple question.

The guard in the setters is deliberately narrower. A setter gets only an ID, and from a bare number the view model cannot know whether that record lies somewhere beneath it. It can know whether the number is its own. On a category with ID 7, assigning 7 reaches the reference helper under the present lines; under the new ones it throws an ArgumentException before any field is passed on. Assigning 3 or null takes the same helper call with the same arguments as before.

An ID of 0 needs care. A category that is not saved yet probably carries 0, and refusing 0 there would turn an unset value into an error about being its own parent. The guard therefore ignores 0 and leaves that input with the helper, as today. In SetParentIDAsync the check throws directly and not through the returned task, because the method is not itself async and a wrong argument is the caller's mistake.

The guard does not belong in the path that loads stored records. If a bad row already exists, the client should still be able to open it and repair it by choosing another parent. Since only the property setter and its async counterpart carry the check, a self-referencing row can be displayed; its ancestor list is empty, and its ancestry is reported as incomplete. The new using for the generic collections is the only import this needs.

Tests should pin the boundaries rather than only the happy path: a top-level category, a nested one with its parent loaded, the same one without it, and the two-row loop. For moves I would cover the category itself, a direct child, a deeper descendant and null. For the guard, both setters should reject the own ID and leave ParentID untouched, while null and a foreign ID still pass. A case where the parent view model holds a different ID than ParentID should show that the stale name stays out.

@@ -6,7 +6,9 @@
  * EntityViewModel. Foreign-key IDs such as ParentID and TenantID also hand their matching child
  * view model to those helpers, and InitializeData wires those children up. Every override calls
  * its base first and then handles its own class's fields, and DescriptionPlain is derived from
- * Description through a static expression registered in the constructor.
+ * Description through a static expression registered in the constructor. CategoryViewModel also
+ * answers questions about the category tree from the parents that are loaded, and refuses to
+ * become its own parent.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Database.Entities;
@@ -16,6 +18,7 @@
 using System;
 using Syretec.General.Communication;
 using Syretec.General.Info;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.ComponentModel;
 using Syretec.Composition;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Category view model with its own fields ParentID, TenantID, DateCreate, DateModify,
     /// Description, Name and RowVersion. It implements ICategory itself, so the view model also
-    /// serves as the entity data that AsEntity returns.
+    /// serves as the entity data that AsEntity returns. The Hierarchy region works on the loaded
+    /// parent chain only and never loads anything itself.
     /// </summary>
     public class CategoryViewModel : EntityViewModel, ICategory, ICategoryViewModel
     {
@@ -89,9 +93,13 @@
         public Nullable<long> ParentID
         {
             get { return this.parentID; }
-            // Passes the current value, _db copy and _equal flag by reference, together with the
-            // parent view model, to the nullable reference helper.
-            set { this.SetPropertyValueReferenceNullable(nameof(this.ParentID), ref parentID, ref parentID_db, ref parentID_equal, this.parent, value); }
+            // Refuses the own ID, then passes the current value, _db copy and _equal flag by
+            // reference, together with the parent view model, to the nullable reference helper.
+            set
+            {
+                this.EnsureNotOwnParent(value);
+                this.SetPropertyValueReferenceNullable(nameof(this.ParentID), ref parentID, ref parentID_db, ref parentID_equal, this.parent, value);
+            }
         }
 
         public ITenantViewModel Tenant
@@ -158,6 +166,109 @@
         }
 
         #endregion Properties
+
+        #region Hierarchy
+
+        /// <summary>
+        /// Stands between the category names in the result of GetHierarchyName.
+        /// </summary>
+        public const string HIERARCHY_SEPARATOR = " / ";
+
+        /// <summary>
+        /// True if the loaded chain reaches a category without a parent. False means that a parent
+        /// is not loaded, or that the stored parents form a loop.
+        /// </summary>
+        public bool IsAncestryComplete
+        {
+            get
+            {
+                var ancestors = this.GetAncestors();
+                var highest = ancestors.Count == 0 ? this : ancestors[ancestors.Count - 1];
+                return !highest.parentID.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded ancestors, nearest parent first. The walk ends at the first parent
+        /// that is not loaded, or at an ID that it has already met.
+        /// </summary>
+        public IReadOnlyList<CategoryViewModel> GetAncestors()
+        {
+            var ancestors = new List<CategoryViewModel>();
+            var visitedIDs = new HashSet<long> { this.ID };
+            var current = this.GetLoadedParent();
+
+            while (current != null && visitedIDs.Add(current.ID))
+            {
+                ancestors.Add(current);
+                current = current.GetLoadedParent();
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Joins the names from the highest loaded ancestor down to this category. It is computed
+        /// on every call and raises no change notification.
+        /// </summary>
+        public string GetHierarchyName()
+        {
+            var names = new List<string> { this.name };
+
+            foreach (var ancestor in this.GetAncestors())
+                names.Insert(0, ancestor.name);
+
+            return string.Join(HIERARCHY_SEPARATOR, names);
+        }
+
+        /// <summary>
+        /// Compares ParentID values, so a parent counts even if its own view model is not loaded.
+        /// </summary>
+        public bool IsDescendantOf(long categoryID)
+        {
+            if (this.parentID == categoryID)
+                return true;
+
+            foreach (var ancestor in this.GetAncestors())
+            {
+                if (ancestor.parentID == categoryID)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// False if the move would close a loop. Null stands for the top level. The answer is only
+        /// certain if IsAncestryComplete is true for newParent.
+        /// </summary>
+        public bool CanMoveBelow(CategoryViewModel newParent)
+        {
+            return newParent == null
+                || (newParent.ID != this.ID && !newParent.IsDescendantOf(this.ID));
+        }
+
+        /// <summary>
+        /// Returns the parent view model only while it holds the record that ParentID points to.
+        /// </summary>
+        private CategoryViewModel GetLoadedParent()
+        {
+            if (!this.parentID.HasValue || this.parent == null || this.parent.ID != this.parentID.Value)
+                return null;
+
+            return this.parent;
+        }
+
+        /// <summary>
+        /// An ID of 0 is treated as not assigned yet and is let through.
+        /// </summary>
+        private void EnsureNotOwnParent(Nullable<long> newParentID)
+        {
+            if (newParentID.HasValue && newParentID.Value != 0 && newParentID.Value == this.ID)
+                throw new ArgumentException("A category cannot be its own parent.", nameof(this.ParentID));
+        }
+
+        #endregion Hierarchy
 
         #region Initialization
 
@@ -325,6 +436,7 @@
         /// </summary>
         public System.Threading.Tasks.Task SetParentIDAsync(ApplicationEvent evt, long? value)
         {
+            this.EnsureNotOwnParent(value);
             return this.SetPropertyValueReferenceNullableAsync(evt, nameof(this.ParentID), ref parentID, ref parentID_db, ref parentID_equal, this.parent, value);
         }
 
